A transition in the test scenes can start from one named state or from any state. Nothing sits between those two. When an animator needs the same move, under the same conditions, out of two or three particular states, each one has to be written out as its own call. Scene code should be able to list several source states in a single transition call.

Right now `Transition` is a one-line expression. It adds exactly one `Animator.Transition` with `From = from`, `To = to` and `When = when`. Its comment defines `from` as either a state name or null, and null means any state. That choice covers the common cases. It falls short when a move such as a return to the default state must fire from a few specific states but not from all of them. Using null there would let the animator jump out of states it should stay in. So the scene code has to repeat the same `Make.Transition` call for each source state, with the same target and the same condition list each time.

I want a compact way to name several sources that still reads like the existing string conventions in this file. The file already packs extra meaning into state strings, for example "name:seconds" for lengths and "!Name" for negated conditions. A separator inside `from` fits that habit. I choose "|", so "A|B" means from A or from B.

I will not change the `Animator` type to hold a set of source states. That type lives elsewhere, and its matching logic probably compares `From` against the current state one value at a time. Expanding the list here into one ordinary transition per source keeps the animator unchanged and keeps every transition it sees the same shape as today. A params list of sources would also not work, because `when` already takes the params slot.

Null has to stay exactly as it is. It cannot be split, and it must still produce a single any-state transition. I handle it first and return early. For a non-null `from` I split on '|' and add one transition for each piece, in the order the pieces are written, all with the same `to` and the same `when` array. I deliberately do not drop empty pieces. A caller who passes "" today gets one transition from "", and with a plain `Split` that stays one transition from "". Removing empty entries would silently turn that into zero transitions. Sharing the `when` array between the expanded transitions is harmless, because the helper never mutates it. I also update the summary comment so it documents the new form next to the null case.

Take the call already used in the map scene, `Transition(startAni, "默认状态", "进场动效", "Active", "!FirstEnter")`. Before and after, it adds one transition from "默认状态" to "进场动效" with those two conditions, because splitting a string with no '|' returns it whole. A call with from "进场动效|默认状态" and to "X" adds one transition today, whose From is the literal "进场动效|默认状态" and which probably never matches any state. With the new behaviour it adds two transitions, one from "进场动效" and one from "默认状态", both to "X". A test should check the transition count and the From values for a null source, a single name, and a two-name list, and should confirm that the conditions are carried over unchanged to each transition.

@@ -68,9 +68,17 @@
             return a;
         }
 
-        /// <summary>A transition from a state (null: any) to another when every bool condition ("Name" or "!Name") holds.</summary>
-        public static void Transition(Animator a, string from, string to, params string[] when) =>
-            a.Transitions.Add(new Animator.Transition { From = from, To = to, When = when });
+        /// <summary>A transition from a state (null: any; "A|B": each of several) to another when every bool condition ("Name" or "!Name") holds.</summary>
+        public static void Transition(Animator a, string from, string to, params string[] when)
+        {
+            if (from == null)
+            {
+                a.Transitions.Add(new Animator.Transition { From = null, To = to, When = when });
+                return;
+            }
+            foreach (var f in from.Split('|'))
+                a.Transitions.Add(new Animator.Transition { From = f, To = to, When = when });
+        }
 
         /// <summary>A UI skeleton with the animations ("name" or "name:seconds") and skins its code reads.</summary>
         public static SkeletonGraphic Spine(GameObject go, string[] animations, params string[] skins)
